A calculated conservation result shows its raw figures and nothing about how they relate. Someone reviewing a list of results must work out by hand whether the effective value departs from the calculated one, by how much and by what percentage, what each value comes to per unit of the demographic value, and how many months of history precede the bill period. Make all of these available on each result for display and filtering. Where a figure has no meaning, such as a percentage of zero or an unset history start, it should be empty, not misleading or failing. Existing figures must stay as they are.

The view model for a CalculatedConservation hands out what the model holds and stops there. EffectiveValue, DemographicValue and HistoryFrom are each a getter that returns the model's property of the same name. That is correct, but it leaves the interesting part of a result to the reader: a conservation result is a calculated figure, an effective figure, and the inputs behind them, and what a reviewer wants to know is how those relate.

The program keeps these view models in a BindingListFilterConditionsViewModel and finds a previously selected one again by CalculatedConservationID. So the results are reviewed as a list that can be filtered, and a filter or a column probably works best against a property on the item. A relation that exists only in the reviewer's head, or in a converter inside one view, is no use there. That is the main reason I want the derived figures on this class.

First comes the gap between the two values. I define it as EffectiveValue minus Calculated, so a positive number means the effective value was raised and a negative one means it was lowered. Next to it I want a plain boolean for whether the two differ at all, because "show me only the adjusted ones" is the obvious filter and a boolean says it directly. Both values are Decimal, so the comparison is exact and 12.50 equals 12.5. If the effective value is ever stored with coarser rounding than the calculated one, a tiny rounding difference would count as an adjustment. I would not add a tolerance on a guess; the difference itself shows how small such a case is.

The percentage needs more care. Dividing by Calculated directly has two problems: it throws DivideByZeroException when Calculated is zero, and it flips the sign when Calculated is negative. I divide by the absolute value instead, so the sign of the percentage always agrees with the sign of the difference. With Calculated at -50 and EffectiveValue at -40 the difference is 10 and the percentage is 20, which reads as raised in both places. Dividing by -50 would give -20 and contradict the difference beside it.

For zero I return null and not zero. A percentage of 0 would claim that nothing was changed, which is false when the effective value is 50 and the calculated value is 0. A nullable Decimal lets a bound cell stay empty, which is the honest answer. Throwing from a getter would be worse still, since one odd row could disturb the display or filtering of a whole list.

The per-demographic figures follow the same rule. DemographicValue is already exposed next to the demographic item, but the number that makes two results comparable is the value per unit of it. I provide it for both the calculated and the effective value, since a reviewer comparing one without the other would be back to doing arithmetic. When DemographicValue is zero, both are null. Because three properties now need division with an empty result for a zero divisor, that rule belongs in one small private helper and not in three copies.

The history length is a count of calendar months from the month of HistoryFrom up to the month of BillPeriod, with the bill period's own month left out. I work from year and month only and ignore the day, because a bill period is a monthly notion and a day-based span would give uneven answers for months of different length. The doc comment has to state that the bill month is excluded, since otherwise somebody will reasonably expect one more.

Two cases there have no sensible count. HistoryFrom is a non-nullable DateTime, so a result whose history start was never filled in carries DateTime.MinValue, and subtracting naively would give a history of some twenty-four thousand months. The other is a history start in a later month than the bill period, which would come out negative. Both return null. A start in the same month as the bill period gives 0, which is a real answer: there is no earlier history.

Take an ordinary result with Calculated 120, EffectiveValue 100, DemographicValue 40, HistoryFrom 1 April 2023 and BillPeriod 1 March 2024. Today the view model offers those five values but no figure that relates them. With the new properties it also reports an adjustment of -20, an adjusted flag of true, about -16.67 percent, 3 per demographic unit calculated and 2.5 effective, and 11 months of history, from 12 for the year step plus 3 minus 4 for the months.

Now take a sparse one: Calculated 0, EffectiveValue 50, DemographicValue 0 and HistoryFrom left at DateTime.MinValue. The adjustment is 50 and the flag is true, while the percentage, both per-unit figures and the history length are all null. Nothing throws, and the empty figures are exactly those that have no meaning.

I considered storing the derived values in fields set by the constructor. The neighbouring getters read the model each time, and a stored copy could drift from them if the model were changed after construction. Computing on read keeps the figures consistent with the values beside them, and the arithmetic is trivial. I also leave the results unrounded, because how many decimals to show is a choice for the view. The properties have no setters, in keeping with the getters around them, and existing members keep their names, types and results, so the code that builds and looks up these view models is unaffected. One thing still to check is whether any grid generates its columns automatically, since new public properties would then turn up as columns.

Tests should pin the two examples above, the negative calculated value where the percentage must keep the sign of the difference, and equal values, where the difference is 0 and the flag false. For the history length they should cover a span across a year boundary, a start in the bill month giving 0 even when its day is later than the bill period's, a start in a later month giving null, and the unset date giving null. The header comment and the class summary should also say that some figures are derived here, so that a reader does not go looking for them on the model.

@@ -5,6 +5,8 @@
  * each one once. Building the association view model in turn builds its allocation detail,
  * customer and service location view models. The allocation detail ID and description are reached
  * through that association, so they reflect whatever allocation detail it currently holds.
+ * The adjustment, per-demographic and history length figures are not on the model. They are worked
+ * out here on each read, and are null where the model's values give them no meaning.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,16 @@
 namespace NORDABEX.UMS.Client.ViewModels.WaterConservation
 {
     /// <summary>
-    /// View model for working with a CalculatedConservation.
+    /// View model for working with a CalculatedConservation. Besides the model's own values it
+    /// offers figures that relate them to each other, for display and filtering.
     /// </summary>
     public class CalculatedConservationViewModel : ViewModelBase<CalculatedConservation>
     {
         #region Member Data
 
+        private const Decimal PercentFactor = 100m;
+        private const int MonthsPerYear = 12;
+
         private ConservationAssociationViewModel _ConservationAssociation;
         private DemographicItemViewModel _DemographicItem;
         
@@ -55,6 +61,31 @@
             get { return this.Model.EffectiveValue; }
         }
 
+        /// <summary>
+        /// How far the effective value lies above (positive) or below (negative) the calculated one.
+        /// </summary>
+        public Decimal Adjustment
+        {
+            get { return this.EffectiveValue - this.Calculated; }
+        }
+
+        /// <summary>
+        /// True when the effective value differs from the calculated one.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return this.EffectiveValue != this.Calculated; }
+        }
+
+        /// <summary>
+        /// The adjustment as a percentage of the size of the calculated value. It has the same sign
+        /// as the adjustment, and is null when the calculated value is zero.
+        /// </summary>
+        public Decimal? AdjustmentPercent
+        {
+            get { return DivideOrNull(this.Adjustment * PercentFactor, Math.Abs(this.Calculated)); }
+        }
+
         public DemographicItemViewModel DemographicItem
         {
             get { return _DemographicItem; }
@@ -65,10 +96,44 @@
             get { return this.Model.DemographicValue; }
         }
 
+        /// <summary>
+        /// The calculated value per unit of the demographic value, or null when that is zero.
+        /// </summary>
+        public Decimal? CalculatedPerDemographic
+        {
+            get { return DivideOrNull(this.Calculated, this.DemographicValue); }
+        }
+
+        /// <summary>
+        /// The effective value per unit of the demographic value, or null when that is zero.
+        /// </summary>
+        public Decimal? EffectivePerDemographic
+        {
+            get { return DivideOrNull(this.EffectiveValue, this.DemographicValue); }
+        }
+
         public DateTime HistoryFrom
         {
             get { return this.Model.HistoryFrom; }
         }
+
+        /// <summary>
+        /// Calendar months from the start of the history up to, but not including, the month of the
+        /// bill period. Null when the history start is unset or in a later month than the bill period.
+        /// </summary>
+        public int? HistoryMonths
+        {
+            get
+            {
+                if (this.HistoryFrom == DateTime.MinValue)
+                    return null;
+
+                int months = (this.BillPeriod.Year - this.HistoryFrom.Year) * MonthsPerYear
+                    + this.BillPeriod.Month - this.HistoryFrom.Month;
+                return months < 0 ? (int?)null : months;
+            }
+        }
+
         #region Conservation Association Stuff
         public ConservationAssociationViewModel ConservationAssociation
         {
@@ -100,6 +165,18 @@
 
         #endregion Properties
 
+
+        #region Private Methods
+
+        // A zero divisor means the figure does not exist, so it is left empty instead of reading 0.
+        private static Decimal? DivideOrNull(Decimal value, Decimal divisor)
+        {
+            if (divisor == 0)
+                return null;
+            return value / divisor;
+        }
+
+        #endregion Private Methods
 
         #region Constructor
 
